The connector runtime service always answers calls with the built-in SOAP platform, because initialization creates that one implementation itself. A host that wants the same logger, endpoints and dispatch around a different platform, such as a canned one for integration tests or a wrapper around the SOAP one, has to change this class. Let a host supply its own platform when it constructs the service, with the service's own logger available to that platform. A missing supplier should be rejected at construction, and one that yields no platform should fail clearly during initialization. Existing callers must keep the SOAP platform without any change.

Initialize declares its local as IPlatformService, yet on the same line it fixes the implementation with new SoapService(_logger). The very next step hands that local to PlatformServiceDispatch, so from there on the wiring sees only the interface. The abstraction is in place, but nobody outside the class can make use of it: the single constructor takes an AppSettings and stores it, and nothing about the platform can be said through it.

That matters because the rest of what Initialize sets up has nothing to do with which platform answers. The header lists a logger under the data folder, the service endpoints, and a two-level dispatch chain for a TCP server stream. Somebody who wants to exercise that chain against canned answers, or put a measuring wrapper around the SOAP implementation, must today copy the wiring or alter this class. One choice of object should not cost that much.

The obvious shape would be a constructor parameter of type IPlatformService, but it does not fit the order of things here. SoapService receives _logger, and the header says that logger is created by Initialize, so it does not exist while the constructor runs. A host passing a finished platform would have to give it some other logger, and its messages would probably end up away from the connector's own. A Func<ILogger, IPlatformService> solves this: the host states how to build the platform, and Initialize calls it at the point where the logger is ready, exactly where SoapService is built now.

I also consider a protected virtual creation method, since the class is not sealed. It would work, but it makes every host derive a class merely to choose one object, and a test would need a subclass for each canned platform. With a delegate the choice sits in the constructor call, beside the settings, and a lambda is enough.

For compatibility I keep the one-argument constructor and let it chain to the new one with logger => new SoapService(logger). The runtime's entry point does new Service(new AppSettings()), then Initialize, then Run; it still binds to the same constructor and still gets a SoapService built with the service's logger, at the same point after the endpoints. I prefer chaining to an optional parameter, because an optional parameter would alter the signature that already compiled callers bind to, and would need null to mean the SOAP platform.

That leads to the missing cases. A null factory is a mistake by the host, and the best moment to say so is the constructor, so it throws ArgumentNullException naming platformFactory. A factory that returns null can only be noticed in Initialize. Without a check, the null would go into PlatformServiceDispatch and probably surface much later, when a client's call arrives, far from its cause. I therefore throw InvalidOperationException with the text "The platform factory returned no platform." before the dispatcher is built. An exception thrown by the factory itself I leave alone, since it already says more than a wrapper would.

Two inputs show the difference. With new Service(settings), Initialize builds a SoapService today and does so afterwards too, only through the stored delegate. With new Service(settings, logger => new CannedPlatform(logger)), where CannedPlatform is some host class implementing IPlatformService, the present code does not compile, as no constructor takes two arguments; afterwards the dispatcher receives the CannedPlatform and no SoapService is created. With new Service(settings, logger => null), construction succeeds and Initialize throws the InvalidOperationException.

The factory runs once for each call to Initialize, which matches the present code creating a platform on each call, and I note this beside the constructor so that a host does not expect its delegate to run at construction. Func and the two exception types need the System namespace. IPlatformService becomes part of a public signature, so it has to be public itself; as a contract type it probably is, but a build should confirm that. The header also needs a correction, because "a SOAP platform" is no longer true in every case. Its warning that Initialize must come first still applies as it stands.

Tests should pin down that the delegate is not called by the constructor, that Initialize calls it exactly once with a non-null logger, and that a null delegate and a null result raise their two different exceptions. One more should send a call through the dispatch chain and see it reach the supplied platform. Initialize writes its log under the configured data folder, so these tests want a temporary folder in their settings.

@@ -1,10 +1,12 @@
 /*
  * Wires the connector runtime together. Initialize creates a logger that writes under the
- * configured data folder, the service endpoints, a SOAP platform, and a two-level dispatch chain
- * (target, then operation) for a TCP server stream. Run, Start and Stop only forward to that
+ * configured data folder, the service endpoints, a platform, and a two-level dispatch chain
+ * (target, then operation) for a TCP server stream. The platform is the built-in SOAP one unless
+ * the caller passes a factory for it. Run, Start and Stop only forward to that
  * stream. Initialize must be called first, or these calls hit unset fields and throw a
  * NullReferenceException.
  */
+using System;
 using Alrenex.Talvivex.Common.IPC;
 using Alrenex.Talvivex.Common.IPC.Server;
 using Alrenex.Talvivex.Common.Interfaces;
@@ -19,14 +21,33 @@
     {
         private AppSettings _appSettings;
 
+        // Builds the platform that answers the dispatched calls. It is a factory because the
+        // logger it receives does not exist before Initialize.
+        private Func<ILogger, IPlatformService> _platformFactory;
+
         private ServerTcpStream _serverStream;
         private ServiceEndpoints _serviceEndpoints;
 
         private ILogger _logger;
 
+        // Uses the built-in SOAP platform.
         public Service(AppSettings appSettings)
+            : this(appSettings, logger => new SoapService(logger))
         {
+        }
+
+        // Uses the platform that platformFactory builds. The factory is not called here but once
+        // in each call to Initialize, and it receives the logger of this service. It must not
+        // return null, or Initialize throws an InvalidOperationException.
+        public Service(AppSettings appSettings, Func<ILogger, IPlatformService> platformFactory)
+        {
+            if (platformFactory == null)
+            {
+                throw new ArgumentNullException(nameof(platformFactory));
+            }
+
             _appSettings = appSettings;
+            _platformFactory = platformFactory;
         }
 
         public void Initialize()
@@ -41,7 +62,12 @@
             _serviceEndpoints = new ServiceEndpoints(_appSettings.DataFolder, _logger);
 
             // Create the WebService Platform
-            IPlatformService platform = new SoapService(_logger);
+            IPlatformService platform = _platformFactory(_logger);
+            if (platform == null)
+            {
+                // Fail here rather than on the first call that a client sends.
+                throw new InvalidOperationException("The platform factory returned no platform.");
+            }
 
             // Setup the Dispatch Mechanism
             PlatformServiceDispatch platformServiceDispatch = new PlatformServiceDispatch(platform);
